A duration item on the detail view always shows its text in one of two fixed patterns, so a screen that wants "2:30" or "1d 02:30" instead of "02:30" or "1:02:30" has no way to ask for it. Let the owner of an item choose the text pattern, separately for durations under a day and for longer ones. Items that choose nothing must look as they do today.

GetDisplayTextFromValue turns any TimeSpan with more than zero total minutes into text, and the pattern comes from one of two private fields: _defaultLongFormat when Days is above 0, _defaultShortFormat otherwise. Nothing on the class lets a caller influence that choice. The long form is the awkward one, because "1:02:30" for one day, two hours and thirty minutes is easily read as an hour, two minutes and thirty seconds.

The one existing hook is Converter, and it is the wrong place for this. A converter that returned a ready-made string would reach the branch that just takes ToString of any non-null value, so the text would come out right. But the same converter probably also supplies the value loaded into the picker, which would then no longer receive a TimeSpan. Formatting should stay apart from value conversion, so I want two string properties next to Converter, ShortFormat and LongFormat. One shared pattern would be smaller, but it cannot serve both cases well: a pattern without days silently drops them from a long duration, and one with days puts a needless "0" before every short one. Two properties mirror the split that the code already makes on Days.

With neither property set, two hours thirty still gives "02:30" and a day more gives "1:02:30", because null or empty falls back to the existing defaults. With ShortFormat set to h\:mm the first becomes "2:30"; with LongFormat set to d\d\ hh\:mm the second becomes "1d 02:30". The branch on Days and the check on TotalMinutes stay as they are, so zero and negative durations still leave the text null, and a value that is not a TimeSpan never meets a pattern. The culture argument also stays DateTimeFormatInfo.CurrentInfo.

A pattern may be assigned after the item is already on screen, so each setter calls UpdateValueView to refresh the text. I still have to confirm that this is harmless while no value view exists, since an owner will usually set the pattern right after construction. The patterns follow the TimeSpan custom format rules: a literal colon needs escaping, and a malformed pattern raises FormatException when a positive duration is rendered. I leave that exception alone, as it points at a programming mistake. The detail view's factory map creates this class for IDetailItemDuration with only a context, so those items keep the default text. I am not extending that interface here, so an owner needs the concrete type to set a pattern.

Tests should pin down both default texts, each property changing only its own range, and a duration of exactly one day taking the long pattern. They should also check that resetting a property to null or empty brings the default back, that a zero duration still shows no formatted text with both patterns set, and that a change to a pattern shows up on an existing view without the value being set again.

@@ -17,7 +17,38 @@
 {
     public class NewDetailItemDuration : NewDetailItemPicker, IDetailItemDuration
     {
+        private string _shortFormat;
+        private string _longFormat;
+
         public Func<bool, object, object> Converter { get; set; }
+
+        /// <summary>
+        /// TimeSpan format of the text for durations shorter than one day. Null or empty selects
+        /// the default, hh\:mm.
+        /// </summary>
+        public string ShortFormat
+        {
+            get { return _shortFormat; }
+            set
+            {
+                _shortFormat = value;
+                UpdateValueView();
+            }
+        }
+
+        /// <summary>
+        /// TimeSpan format of the text for durations of one day or more. Null or empty selects
+        /// the default, d\:hh\:mm.
+        /// </summary>
+        public string LongFormat
+        {
+            get { return _longFormat; }
+            set
+            {
+                _longFormat = value;
+                UpdateValueView();
+            }
+        }
 
         public NewDetailItemDuration(Context context) : base(context)
         {
@@ -214,9 +245,12 @@
 				// NoneText.
 				if (duration.TotalMinutes > 0)
 				{
-					// A duration of 1 day 2 h 30 min uses the long format and gives "1:02:30"; 2 h
-					// 30 min gives "02:30".
-					text = duration.ToString(duration.Days > 0 ? _defaultLongFormat : _defaultShortFormat, DateTimeFormatInfo.CurrentInfo);
+					// By default 1 day 2 h 30 min uses the long format and gives "1:02:30"; 2 h 30 min
+					// gives "02:30". LongFormat and ShortFormat replace these patterns when set.
+					string format = duration.Days > 0
+						? (string.IsNullOrEmpty(LongFormat) ? _defaultLongFormat : LongFormat)
+						: (string.IsNullOrEmpty(ShortFormat) ? _defaultShortFormat : ShortFormat);
+					text = duration.ToString(format, DateTimeFormatInfo.CurrentInfo);
 				}
 			}
 			else if (value != null)
